Switching a model back to its original materials crashes with a bare index error when a renderer has more material slots than were recorded. This also leaves the remaining renderers unrestored. Switching to unlit or lambert with a missing material or shader fails without saying why. Both failures should report which model is affected, and restoring should carry on.

In ChangeShader case 2, each renderer in m_ListRenderer gets its materials array back from m_ListMaterialRenderer[i]. The inner loop runs to l_Render.materials.Length, the renderer's current slot count, and indexes the stored list with that same j. The stored list only holds what the renderer had when the model was loaded. If a renderer later gains a slot, m_ListMaterialRenderer[i][j] throws ArgumentOutOfRangeException. The loop then aborts partway, so earlier renderers are restored and later ones keep the viewer material. The exception does not name the renderer or the model.

My fix bounds the inner loop by both l_array.Length and the stored count. A slot with no stored original keeps what it has. I log a warning naming the renderer, the model and both counts. Throwing a clearer exception would still leave the model half-restored, so warning and continuing is the more useful outcome. It also fits the viewer, which otherwise just toggles renderers. Fewer slots than stored was already handled silently, and it still is. I only warn when the renderer has more slots, because that is the case that used to crash.

ChangeShaderMaterial sets i_Material.shader and then points every renderer slot at i_Material. A null material currently gives a NullReferenceException on the first line. A null shader is assigned as is, and every renderer is still moved onto that material. The shader is probably looked up by name by the manager, so a missing shader asset is a realistic cause. I check both up front and log an error that says which one is missing and for which model. Then I return without touching any renderer, so the model keeps its current look. This covers cases 0 and 1 alike.

Take a renderer with two recorded materials that now has three. Today j = 2 throws and stops the restore. With the change, slots 0 and 1 get their originals, slot 2 keeps its current material, one warning is logged and the next renderer is restored. A test should pin down both branches: case 2 with an extra slot must restore the first slots without throwing, and case 0 with a null shader must leave the renderers' materials unchanged.

@@ -223,9 +223,14 @@
 					Renderer l_Render = m_ListRenderer[i];
 					// materials returns an array that must be assigned back to take effect.
 					Material[] l_array = l_Render.materials;
-					for (int j = 0; j < l_Render.materials.Length; j++)
+					List<Material> l_Originals = m_ListMaterialRenderer[i];
+					// Slots added after loading have no original and keep their current material.
+					if (l_array.Length > l_Originals.Count)
+						Debug.LogWarning ("AssetEllements: renderer '" + l_Render.name + "' of '" + m_GameObject.name + "' has "
+							+ l_array.Length + " materials but only " + l_Originals.Count + " were stored; the extra slots are not restored.");
+					for (int j = 0; j < l_array.Length && j < l_Originals.Count; j++)
 					{
-						l_array[j] = m_ListMaterialRenderer[i][j];
+						l_array[j] = l_Originals[j];
 					}
 					l_Render.materials = l_array;
 				}
@@ -235,6 +240,12 @@
 	
 	private void ChangeShaderMaterial(Material i_Material, Shader i_Shader)
 	{
+		if (i_Material == null || i_Shader == null)
+		{
+			Debug.LogError ("AssetEllements: cannot change shader of '" + m_GameObject.name + "', "
+				+ (i_Material == null ? "the material" : "the shader") + " is missing; renderers are left unchanged.");
+			return;
+		}
 		i_Material.shader = i_Shader;
 		for (int i = 0; i < m_ListRenderer.Count; i++)
 		{
